The minimum length of the CHS reinforcement plate only ever comes back as the raw calculated figure, for example 487.5 mm. Plates are set out and cut to practical sizes, so whoever uses the value has to round it separately, and the report never shows where the final length comes from. Let a caller ask for the length to be rounded up to a multiple of a chosen step in millimetres, never down to a shorter multiple. When a step is applied, the report should gain a line showing the rounding. Existing calls must keep their present results and report text.

The class documents its job in one key: 1.5*(d_i/Sin(theta_i) + g + d_j/Sin(theta_j)), with the symbol L_p. Two diameters are divided by the sines of their angles, the gap is added, and the sum is scaled by 1.5. Nothing in that expression leads to a tidy number, so the length is whatever the geometry gives. The return documentation calls it the minimum length of the reinforcement plate and says nothing about a practical size.

Two inputs make this concrete. With d_1 = 100 at 30 degrees, g = 20 and d_2 = 100 at 90 degrees, the key gives 1.5 * (200 + 20 + 100) = 480 mm, which happens to be a convenient size. Widen the gap to 25 and it gives 1.5 * 325 = 487.5 mm, which nobody wants to mark out. Today both figures go back to the caller as they are. With a step of 10 the first stays at 480 mm and the second becomes 490 mm; with a step of 50 both become 500 mm.

A caller could do this rounding for itself, but I think it belongs beside the equation. The value is a minimum, so the direction of rounding is part of its meaning, and that is easy to get wrong elsewhere. A caller that rounds privately also leaves the report ending on one length while the plate is made to another. Keeping the step here means the returned number and the reported number come from the same place.

The direction has to be up, not to the nearest multiple. Take a gap of 22 with the same tubes and angles: the length is 1.5 * 322 = 483 mm, and nearest-multiple rounding at a step of 10 would return 480 mm, which is shorter than the required minimum. Math.Ceiling on the number of steps gives 49 steps and 490 mm. That is why I bring in System and use the ceiling.

A bare ceiling has its own trap. The sines are floating-point values, so a length that is 480 mm on paper can land a hair above it. If it came out as 480.0000000001, dividing by 10 gives slightly more than 48, and the ceiling would jump to 49 steps and 490 mm, a whole step for nothing. I therefore subtract a small StepTolerance of 1e-9, counted in steps, before taking the ceiling. The price is that the result may fall short of the computed length by up to a billionth of a step, which means nothing for a steel plate.

For the interface I add a further Calc overload with LengthStep as its last argument, after the six that the existing TimesFactor version takes. I do not want an optional parameter on the existing methods, because that changes their compiled signatures. The form without TimesFactor also cannot gain a sibling with a step: five doubles plus one more is exactly the six-double shape that already exists, where the first argument is the times factor. A caller with no factor to apply passes 1 for it.

The new overload obtains its length by calling the six-argument Calc and then works on what comes back. That avoids another copy of the formula, and it settles the order of operations: TimesFactor goes into that call, so the rounding acts on the length returned for it. With a factor of 1.1 the first example is 528 mm, and a step of 10 makes it 530 mm. Rounding first and multiplying afterwards would leave 528 mm, which is off the step and defeats the purpose.

A step of zero or less has no sensible multiples, so I treat it as a request for no rounding and return the length untouched, with no rounding line. This suits a step that comes from a setting where zero means off, and it keeps a division by zero out of the rounding. I prefer it to throwing, since the note at the top of the five-argument Calc describes a zero sine passing through as infinity, not as an exception. An infinite length also stays infinite after the ceiling and the multiplication, so rounding does not disguise that case.

For the report I write a separate line and leave WriteToLog with its current signature and text. The new line shows the plate length symbol, the calculated length, the step and the rounded length, with the rounded value wrapped in the same ~*B~ marker token that the argument list defines. It is written whenever a positive step is applied, even if the length was already on a multiple, so a reader can see that the step was considered. The six-argument call probably writes its own equation line first, which puts the two in reading order; that order deserves a look in a rendered report.

The lengths on the new line go through ToSmartString with DataType.Length, including the step. If the report converts units, the step should then be converted along with the lengths and the line remain consistent. The rounding itself happens in millimetres, the unit the documentation gives for the returned distance, so in a report set to other units the multiple may not look round. I accept that, because the step is defined in millimetres.

The documentation needs two small adjustments. The class remarks should mention that a step can be applied, and the return text of the existing method should say that its length is as calculated, so that a reader choosing between overloads sees the difference. Neither touches the key or the symbol, which still describe the equation itself.

Tests should pin 480 mm staying at 480 with a step of 10, 487.5 becoming 490, 483 becoming 490 and not 480, and 528 becoming 530 with a factor of 1.1. A step of 0 and a negative step should each return exactly what the six-argument call returns. With logging active, a positive step should add one rounding line after the equation, and a zero step should add none. Comparisons on rounded values can use a tight tolerance, since they are a whole count times the step.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -11,12 +12,18 @@
     ///</summary>
     ///<remarks>
     ///ARAS4 - 2012 Vol 3 Sec 7 ER33 (M17)
+    ///The calculated length can be rounded up to a multiple of a given step, to get a practical
+    ///plate size. The rounding is not a part of the referenced equation.
     ///</remarks>
     ///<key>1.5*(d_i/Sin(theta_i) + g + d_j/Sin(theta_j))</key>
     ///<symbol>L_p</symbol>
     public class EqReinfPlateMinLengthK : EqEquation
     {
         #region Equation
+
+        // Part of one step that is ignored when rounding up. Without it, floating-point noise in
+        // the sines could push a length that is already on a multiple to the next one.
+        private const double StepTolerance = 1e-9;
 
         private static void WriteToLog(double TimesFactor, double d_1, double theta_1, double g, double d_2, double theta_2 , double Result )
         {
@@ -79,6 +86,33 @@
 
         }
 
+        private static void WriteRoundingToLog(double Length, double LengthStep, double Result)
+        {
+            // RoundUp is written as plain text, in the same way as SinDeg in the equation line.
+            AddEquationToLog("{6} = RoundUp({7}, {8}) = {5}{9}{5}",
+                                new string[] {
+                                "~*s~",
+                                "~*S~",
+                                "~Unit1~",
+                                "~symbol~",
+                                "~*I~",
+                                "~*B~",
+                                NomenclatureTubular.DisplayName(NomenclatureTubular.MinLengthOfPlate),
+                                Length.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                LengthStep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                "[3]",
+                                EQuationPriority.Medium);
+        }
+
+        private static double RoundUpToStep(double Length, double LengthStep)
+        {
+            // The length is a minimum, so it is never rounded to the nearest multiple.
+            var Steps = Math.Ceiling(Length / LengthStep - StepTolerance);
+
+            return Steps * LengthStep;
+        }
+
         /// <summary>
         /// The equation is implemented here.
         /// </summary>
@@ -98,7 +132,8 @@
         /// Measurement: Angle, [deg]. The angle between the main and the secondary profiles.
         /// </param>
         /// <returns>
-        /// Measurement: Distance, [mm]. The minimum length of the reinforcement plate.
+        /// Measurement: Distance, [mm]. The minimum length of the reinforcement plate, as calculated,
+        /// without rounding to a practical size.
         /// </returns>
         //ARAS4 - 2012 Vol 3 Sec 7 ER33 (M17)
         public static double Calc(double TimesFactor, double d_1, double theta_1, double g, double d_2, double theta_2)
@@ -118,6 +153,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the length and rounds it up to a multiple of the given step.
+        /// The other parameters are the same as in the calculation without rounding.
+        /// </summary>
+        /// <param name="LengthStep">
+        /// Measurement: Distance, [mm]. The step of the plate length. Zero or less means no rounding.
+        /// </param>
+        /// <returns>
+        /// Measurement: Distance, [mm]. The minimum length of the reinforcement plate, rounded up.
+        /// </returns>
+        public static double Calc(double TimesFactor, double d_1, double theta_1, double g, double d_2, double theta_2, double LengthStep)
+        {
+            // TimesFactor is already included here, so the final length is the one on the step.
+            var Length = Calc(TimesFactor, d_1, theta_1, g, d_2, theta_2);
+
+            if (LengthStep <= 0)
+            {
+                return Length;
+            }
+
+            var Result = RoundUpToStep(Length, LengthStep);
+
+            if (IsLogginActive())
+            {
+                WriteRoundingToLog(Length, LengthStep, Result);
+            }
+
+            return Result;
+        }
+
         public static double Calc(double d_1, double theta_1, double g, double d_2, double theta_2)
         {
             // If either sine is zero, double division yields infinity instead of throwing, and
